When tillers in a cohort die, the model keeps them as a separate dead tiller of the same cohort. Today `TillerAuxiliary` cannot do this split itself. Each caller builds the dead tiller field by field and moves the count between the two by hand. Nothing stops a caller from taking more tillers than the cohort holds, taking zero or a negative number, or "killing" tillers from a tiller that is already dead.

The class should be able to split off a given number of dying tillers as a new dead tiller and check that the split is valid. It should also report how many living tillers it stands for.

The class holds the state of one tiller cohort. That state is an alive flag, a tiller ID, a cohort ID, a leaf list, and `NumOfTillersRepresentedInTheCohort`. That count is a double so it can hold a fractional density in m-2. All of these are plain read/write properties with no rules between them.

Tiller death is a cohort operation. A living tiller gives up part of its count, and that part becomes a new tiller with `IsTillerAlive` false and the same `CohortID`. The development strategy does exactly this by hand. It creates a new `TillerAuxiliary`, sets it dead, copies the cohort ID from an existing tiller, assigns the number of dying tillers, and then adjusts its own running total.

The class itself offers no way to keep the two halves consistent. Nothing stops the dying count from exceeding what the living tiller holds, or from being zero or negative. Nothing stops a dead tiller from being used as the source. The setter of `NumOfTillersRepresentedInTheCohort` accepts any double, so a mistake shows up only later as a negative or inflated population.

I want a method on the tiller that does the split and enforces its rules. `SplitDyingTillers(int newTillerID, double numOfDyingTillers)` returns the new dead tiller and lowers this tiller's count by the same amount. The caller passes the new ID because the ID is the position in the outer tiller list; the strategy derives it from that list's `Count`. A single tiller cannot know its own position. The cohort ID is copied from `this`, so the caller can no longer pick it from the wrong index.

The new dead tiller starts with an empty leaf list, as the constructor gives it, and the leaves stay with the living tiller. I do not copy or share the leaf list. The `Clone` comment already warns that sharing the list reference links two tillers' leaves, and I do not want the split to create that link silently. A hand-built dead tiller from the constructor also gets an empty list, so this matches what callers get today.

Invalid input throws. A dead source gives `InvalidOperationException`. A count that is NaN, zero or negative gives `ArgumentOutOfRangeException`, and so does a count above `NumOfTillersRepresentedInTheCohort`. I use the exception overloads that carry the offending value; for a count above the available one, the message names the tiller ID and the available count.

Splitting off exactly the whole count is allowed and leaves this tiller at 0.0. The subtraction of equal doubles is exact, so there is no tiny remainder. I leave `IsTillerAlive` on the source unchanged in that case. Flipping flags the caller did not ask to change would surprise it, and the living-count helper below already yields zero either way.

The second method, `GetNumOfLivingTillers()`, returns the count while the tiller is alive and 0.0 once it is dead. Code that sums the living population over the tiller list would otherwise repeat this check at every site. I make both additions methods rather than properties. `PropertiesDescription` builds its dictionary by reflection through `ParametersIO`, which probably enumerates every public property. A new read-only property could end up in parameter input/output handling, and a method cannot.

An example. Take an alive tiller with ID 3, cohort 2 and a count of 20.0, and split 6.5 with new ID 7. The result is a dead tiller with ID 7, cohort 2, count 6.5 and no leaves. The source is left at 13.5, still alive, with its leaves. `GetNumOfLivingTillers()` then gives 13.5 on the source and 0.0 on the new tiller. Asking the same source for 25.0 throws before anything changes. Today the same numbers typed by hand would leave a count of -5.0 with no warning.

Nothing existing changes. The constructor, properties, `ClearValues` and `Clone` keep their behaviour, and every current caller compiles and behaves as before. I also extend the comment on the count setter so it says the split method lowers this value. Tests should cover the values above: a normal split, an exact full split leaving 0.0, each rejected case leaving the source untouched, and the living count returning 0.0 for a dead tiller.

@@ -130,10 +130,21 @@
             set
             {
                 // Stored as a double, so a cohort can stand for a fractional density such as 13.5
-                // tillers per square metre (the VarInfo gives units m-2).
+                // tillers per square metre (the VarInfo gives units m-2). SplitDyingTillers
+                // lowers this value by the number of tillers it moves into a new dead tiller.
                 this._NumOfTillersRepresentedInTheCohort = value;
             }
         } // NumOfTillersRepresentedInTheCohort
+
+        /// <summary>
+        /// Number of living tillers this tiller stands for: NumOfTillersRepresentedInTheCohort
+        /// while the tiller is alive, zero once it is dead
+        /// </summary>
+        /// <returns>Living tillers (m-2)</returns>
+        public virtual double GetNumOfLivingTillers()
+        {
+            return this._IsTillerAlive ? this._NumOfTillersRepresentedInTheCohort : 0.0;
+        } // GetNumOfLivingTillers
 
         /// <summary>
         /// Description of the class
@@ -176,6 +187,46 @@
         }
 
         /// <summary>
+        /// Moves part of this living cohort into a new, dead tiller of the same cohort
+        /// </summary>
+        /// <param name="newTillerID">ID to give to the dead tiller</param>
+        /// <param name="numOfDyingTillers">Number of tillers (m-2) that die; must be greater than
+        /// zero and not more than NumOfTillersRepresentedInTheCohort</param>
+        /// <returns>The dead tiller, with the same CohortID and an empty leaf list. This tiller
+        /// keeps its leaves and the remaining number of tillers.</returns>
+        public virtual TillerAuxiliary SplitDyingTillers(int newTillerID, double numOfDyingTillers)
+        {
+            if (!this._IsTillerAlive)
+            {
+                throw new InvalidOperationException(
+                    "Tiller " + this._TillerID + " is already dead and cannot lose living tillers");
+            }
+            if (double.IsNaN(numOfDyingTillers) || numOfDyingTillers <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("numOfDyingTillers", numOfDyingTillers,
+                    "The number of dying tillers must be greater than zero");
+            }
+            if (numOfDyingTillers > this._NumOfTillersRepresentedInTheCohort)
+            {
+                throw new ArgumentOutOfRangeException("numOfDyingTillers", numOfDyingTillers,
+                    "The number of dying tillers cannot exceed the " + this._NumOfTillersRepresentedInTheCohort
+                    + " tillers represented by tiller " + this._TillerID);
+            }
+
+            // The leaves stay with the living tiller; the dead tiller gets the empty list
+            // created by the constructor, so the two never share leaf objects.
+            TillerAuxiliary dead = new TillerAuxiliary();
+            dead.IsTillerAlive = false;
+            dead.TillerID = newTillerID;
+            dead.CohortID = this._CohortID;
+            dead.NumOfTillersRepresentedInTheCohort = numOfDyingTillers;
+
+            this._NumOfTillersRepresentedInTheCohort -= numOfDyingTillers;
+
+            return dead;
+        } // SplitDyingTillers
+
+        /// <summary>
         /// Note this method: it is necessary to use it
         /// everywhere when a deep clone of the data variables and objects of the
         /// <see cref="TillerAuxiliary"/>CLASS
